The help text is one long block holding every question and answer, and the only way to find something is to scroll and read. Let the user narrow it by typing. The view model should accept a search string as SearchText, so the help window can bind an input to it, and Faq should then hold only the entries containing every typed word, in the question or the answer, ignoring case and the ё/е difference. A search that finds nothing should say so in Russian. With a blank search, Faq must read exactly as today. One change notification per refresh is enough.

Today the constructor puts the question table into a local variable, dict, loops over it once and appends each pair to Faq. When the constructor returns, the table is gone and only the joined string is left. Nothing in the view model can later say which part of that string belongs to which question, so there is no sound basis for narrowing the text. The need is a usability one: the help is a flat wall of text, and someone with one specific question has to read past all the others.

The first thing to settle is therefore where the pairs live. I keep them in a field, _entries, and leave the table itself as it is, so the questions, the answers and their order are untouched. The alternative the present code hints at is to search inside the finished Faq string by splitting it on the bullet or on the blank lines. That would tie the search to the layout, and an answer that someday contains a bullet would break it. Filtering pairs before they are formatted avoids that.

Formatting moves into one method, BuildFaq, which both the constructor and the SearchText setter use. Each pair is still rendered as the bullet, the question, a blank line, the answer and the trailing line breaks, with the same pieces in the same sequence. With an empty search the list of words is empty, All over an empty list is true, and every pair passes, so the initial text is the same as now. The window creates this view model with itself as the argument, and an existing test expects Faq not to be blank straight after construction. Both keep working because the constructor signature and the initial text do not change.

For matching I split the search on white space and require each word to occur somewhere in the question or the answer. Looking for the whole phrase as typed would be simpler, but it fails as soon as the user remembers two words that are not adjacent. Requiring only one of the words would let common words pull in nearly everything. The question and answer are joined with a line break before the check, so a word cannot match by accident across the seam between them. Words match as substrings, which suits Russian endings: a typed stem finds its inflected forms.

Take the pair whose answer begins "Заполните форму в меню". At present there is nothing to type into, and Faq always holds that pair along with all the rest. With the new code, setting SearchText to "ФОРМУ меню" gives the words "ФОРМУ" and "меню". Both occur in that answer once case is ignored, so the pair stays, while any pair lacking either word drops out. Setting SearchText to "zzz" leaves no pair, and Faq becomes По запросу "zzz" ничего не найдено. instead of an empty area that looks like a failure to load.

Russian text adds one more wrinkle. Many people write е where ё is meant, and an ordinal comparison treats them as different letters, so "учётной" would miss a text that spells it "учетной". I fold ё to е in both the search and the content before comparing, in both cases of the letter. The folded copy serves only the comparison; the displayed text and the message use the strings as they were written. Punctuation is not stripped, so a typed question mark has to be present next to its word. I accept that for a help search.

There are a few edge cases in the setter. An input control may hand over null when it is cleared, so null is stored as an empty string and brings the full text back. A search of only spaces yields no words and behaves the same way. If building the table throws, the constructor logs it and Faq stays null, as the comment above the table already says. The field starts as an empty dictionary so that a later search in that state gives the not-found message and does not fail on a missing table.

Notifications change slightly. The present loop assigns Faq on every pass, so the setter signals once per entry with a half-built text. Now the text is assembled in a local variable and assigned once, for construction and for each search alike. Nobody can usefully depend on the partial values, since they appear before the constructor has returned. The header comment promises that Faq keeps whatever was built before an exception, which stops being true, so it has to be reworded.

Tests should pin down that the initial Faq equals the Faq after searching and then clearing, with both null and spaces. They should also cover a case-insensitive hit in an answer, two words that must both match, the ё spelling, and the message for no match. The window's markup probably has no search input yet, and that still has to be checked; until something binds to SearchText, users see the same help as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only help text for a view. The constructor turns a fixed table of
  * question-and-answer pairs into one formatted string and stores it in Faq, whose setter signals a
- * property change. Any exception during construction is logged with the class and constructor
- * name, and Faq keeps whatever was built up to that point.
+ * property change. SearchText narrows that string to the pairs that contain every typed word. Any
+ * exception during construction is logged with the class and constructor name; Faq is assigned
+ * only once the whole string is built.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Reflection;
+using System.Linq;
 
 namespace PU.ViewModels
 {
@@ -21,6 +23,8 @@
         private IDialogService _dialogService;
         private Window _mainWindow;
         private string _Faq;
+        private string _SearchText = string.Empty;
+        private Dictionary<string, string> _entries = new Dictionary<string, string>();
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> History_Btn { get; }
 
@@ -34,7 +38,7 @@
                 // Keys are questions and values are answers. Keys must stay distinct: the
                 // collection initializer calls Add, so a repeated key throws, the catch below logs
                 // it, and Faq stays null.
-                var dict = new Dictionary<string, string>
+                _entries = new Dictionary<string, string>
                 {
                     {
                         "Как получить обновление программы?",
@@ -56,14 +60,7 @@
                         "Заполните форму в меню: Сервис - Поддержка \"Документы ПУ\""},
                 };
 
-                foreach (KeyValuePair<string, string> entry in dict)
-                {
-                    // Faq starts null, and concatenating null gives an empty string, so the first
-                    // entry needs no setup. Each pair becomes a bullet with the question, a blank
-                    // line, the answer, then two blank lines before the next bullet. Every += goes
-                    // through the setter, so one notification is raised per entry.
-                    Faq += "•" + entry.Key + "\n" + "\n" + entry.Value + "\n" + "\n" + "\n";
-                }
+                Faq = BuildFaq();
             }
             catch (Exception ex)
             {
@@ -71,6 +68,44 @@
                 return;
             }
         }
+
+        // Words to look for in the help. Every change rebuilds Faq; a blank value shows all entries.
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                _SearchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                Faq = BuildFaq();
+            }
+        }
+
+        private string BuildFaq()
+        {
+            // A null separator splits on any white space. A blank search gives no words, and then
+            // every entry matches.
+            string[] words = FoldYo(_SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Empty;
+
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                string content = FoldYo(entry.Key + "\n" + entry.Value);
+                if (words.All(word => content.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    // A bullet with the question, a blank line, the answer, then two blank lines.
+                    text += "•" + entry.Key + "\n" + "\n" + entry.Value + "\n" + "\n" + "\n";
+                }
+            }
+
+            if (text.Length == 0 && words.Length > 0)
+                return "По запросу \"" + _SearchText.Trim() + "\" ничего не найдено.";
+
+            return text;
+        }
+
+        // "ё" is often typed as "е", so both spellings have to match each other.
+        private static string FoldYo(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
 
         public string Faq
         {
